Calls that arrive while a Google Play Games sign-in is still in progress are handled badly. A second sign-in request, or a repeated Init, starts another authentication on top of the first. Signing out during an attempt does not stick, because the late result can mark the player as connected and remember the sign-in as successful. Fame reported in that window is silently lost. Only one attempt should run at a time, a sign-out should be final for the attempt it interrupts, and fame reported meanwhile should reach the leaderboard if that attempt succeeds.

The hub has three states, and the middle one, Initializing, is the one its entry points overlook. Init and GPSignIn both open with a check on IsConnected(), which is true only for Ready. While an attempt is in flight that check is false, so both methods carry on as if nothing were happening. GPSignOut and ReportFame have similar gaps, and all of them come from treating "not Ready" as "idle".

The simplest case is a double request. The player information screen calls GPSignIn(true), so a tap can arrive while the automatic attempt from Init is still running. Under the present lines the state is Initializing, the guard lets the call through, the stored key is deleted again and Authenticate is called a second time. Two callbacks are then outstanding, and whichever arrives last decides the state. If the first reports true and the second false, the hub goes to Ready and then drops back to Unavailable.

The guard I want returns when the hub is either connected or connecting, in both Init and GPSignIn. A user request that lands during an automatic attempt then simply joins it: the attempt in progress already does what the tap asks for. I could let a user request supersede the running attempt instead, but that puts two authentications in the platform at once, which is the situation I am trying to avoid.

The cost of that guard is that an attempt whose callback never arrives keeps later sign-in requests out. Today another request would get through. I accept this, because the platform is expected to answer every Authenticate call, and because GPSignOut still resets the state to Unavailable, after which a sign-in can start afresh. A timeout would need a duration that nothing here suggests, so I leave it out.

Sign-out is the more harmful case. The settings layout calls GPSignOut(), which sets Unavailable, signs the platform out and stores 0. Nothing there touches the pending callback. When it arrives with true, AuthenticateDone sets Ready, sets HasGameCenter and stores 1, so the player who just signed out is connected again and will be signed in automatically at the next start.

Checking in AuthenticateDone that the state is still Initializing looks like enough, but it is not. Suppose a player signs in, signs out and signs in again before the first answer comes. The state is Initializing for the second attempt, and the first attempt's answer would pass that check and be taken for the second's. The callback has to know which attempt it belongs to.

So each attempt gets a number. GPSignIn increments m_signInAttempt, captures the value in a local and passes it to AuthenticateDone along with the result. GPSignOut increments the same counter, which turns any outstanding number into an old one. With the first attempt numbered 1, a sign-out moves the counter to 2 and a new attempt takes 3. A late answer carrying 1 does not match, whether it arrives before or after the second attempt finishes. The number is assigned before Authenticate is called, so a callback that fires immediately still matches.

An abandoned answer of true needs a little more than being ignored. The platform may have completed its sign-in after our SignOut call, which would leave it signed in while the hub says Unavailable. In that case I sign the platform out again, but only when the hub is idle. If a newer attempt is running or has already reached Ready, signing out would cut off a session the player has since asked for. An abandoned false needs nothing, and it must not set m_signInFailed, since the player cancelled rather than failed.

The third gap is fame. ReportFame sends the score only when connected, so a value of 120 reported one moment before the sign-in completes is dropped without a trace. With the new lines 120 goes into m_heldFame, and when the callback reports true the hub becomes Ready and sends it to the same leaderboard through the same ReportScore call. A value reported while Ready is sent at once, exactly as it is now.

I hold every value in order rather than only the latest or the highest. Keeping one would mean assuming how the leaderboard ranks scores, and nothing here states that. Sending 120 and then 90 gives the service the same calls it would have received had the sign-in finished earlier. The list lives only as long as an attempt, so it should stay very short.

Held values must not outlive their attempt. A failure clears them, and so does a sign-out, because fame reported before a sign-out should not turn up later under whatever account signs in next. That also leaves the Unavailable state as it is: fame reported while idle is still not sent or kept. I don't extend the same treatment to opening the leaderboard or achievements, since a screen that appears seconds after the tap would be more surprising than one that does not open.

The public method names and signatures stay the same, so the calls from the player information screen and the settings layout compile unchanged. AuthenticateDone is private, so its extra parameter concerns only this class. The stored value keeps its meaning of 1 for success and 0 for failure or sign-out. The comment at the top says leaderboard calls do nothing unless Ready, which stops being true for fame, so it has to be brought up to date along with the rule about abandoned attempts.

Tests should use a fake social platform whose callback is released by hand. Two GPSignIn(true) calls in a row should produce one Authenticate call. A sign-out followed by a late true should leave IsNotConnected() true and the stored value 0, with a second platform sign-out. In the sign in, sign out, sign in sequence, the first answer should leave the hub connecting. Finally, fame of 120 and then 90 reported while connecting should be sent in that order on success, and never after a failure or sign-out.

@@ -1,10 +1,13 @@
 /*
  * Manages Google Play Games sign-in and wraps leaderboard and achievement calls. m_gpState becomes
  * Initializing when authentication starts, then Ready or Unavailable in AuthenticateDone, and
- * leaderboard and achievement calls do nothing unless it is Ready. A PlayerPrefs value remembers
- * whether the last sign-in succeeded (1) or failed or was signed out (0), and automatic sign-ins
- * from Init only go ahead when it is 1 or absent.
+ * leaderboard and achievement calls do nothing unless it is Ready, except that fame reported while
+ * Initializing is held and sent once Ready. Only one sign-in attempt runs at a time. Signing out
+ * during an attempt abandons it, and the result that arrives later changes neither the state nor
+ * the stored value. A PlayerPrefs value remembers whether the last sign-in succeeded (1) or failed
+ * or was signed out (0), and automatic sign-ins from Init only go ahead when it is 1 or absent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,13 +22,23 @@
     private GPState m_gpState = GPState.Unavailable;
     private bool m_signInFailed = false;
     /// <summary>
+    /// Number of the current sign-in attempt. It also moves on at sign-out, so a callback holding
+    /// an older number belongs to an abandoned attempt.
+    /// </summary>
+    private int m_signInAttempt = 0;
+    /// <summary>
+    /// Fame reported while a sign-in is in progress, in the order it was reported.
+    /// </summary>
+    private readonly List<int> m_heldFame = new List<int>();
+    /// <summary>
     /// PlayerPrefs key holding 1 after a successful sign-in and 0 after a failure or sign-out.
     /// </summary>
     private readonly string PLAY_AUTOSIGN = "AndroidSocialResponse";
     private readonly string LeaderboardKey = "LEADERBOARD_ID_PLACEHOLDER";
 
     public void Init() {
-        if (IsConnected()) {
+        // A repeated call must not set the platform up again under a running attempt.
+        if (IsConnected() || IsConnecting()) {
             return;
         }
 
@@ -49,7 +62,8 @@
     }
 
     public void GPSignIn(bool userRequest) {
-        if (IsConnected()) {
+        // A request made during an attempt joins it instead of starting a second one.
+        if (IsConnected() || IsConnecting()) {
             return;
         } else {
             bool canLogin = false;
@@ -69,7 +83,10 @@
                 // blocks later automatic attempts.
                 PlayerPrefs.DeleteKey(PLAY_AUTOSIGN);
                 PlayGamesPlatform.Activate();
-                Social.localUser.Authenticate(AuthenticateDone);
+                // The callback carries its attempt number, so that a result arriving after a
+                // sign-out is not taken for the result of a newer attempt.
+                int attempt = ++m_signInAttempt;
+                Social.localUser.Authenticate(ok => AuthenticateDone(attempt, ok));
             } else {
                 // A declined automatic attempt still signs out and stores 0.
                 GPSignOut();
@@ -78,19 +95,38 @@
     }
 
     public void GPSignOut() {
+        // Abandon any attempt still in progress, along with the fame waiting for it.
+        m_signInAttempt++;
+        m_heldFame.Clear();
         m_gpState = GPState.Unavailable;
         PlayGamesPlatform.Instance.SignOut();
         PlayerPrefs.SetInt(PLAY_AUTOSIGN, 0);
     }
 
-    private void AuthenticateDone(bool ok) {
+    private void AbandonedAuthenticateDone(bool ok) {
+        // The platform may have signed in after the sign-out was requested. Undo that only when
+        // idle, so that a newer attempt or its session is not cut off.
+        if (ok && IsNotConnected()) {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+    }
+
+    private void AuthenticateDone(int attempt, bool ok) {
+        if (attempt != m_signInAttempt) {
+            AbandonedAuthenticateDone(ok);
+            return;
+        }
+
         if (ok) {
             m_signInFailed = false;
             m_gpState = GPState.Ready;
             SingletonMonoPersistent<GameApplication>.Instance.HasGameCenter = true;
             PlayerPrefs.SetInt(PLAY_AUTOSIGN, 1);
+            SendHeldFame();
         } else {
             m_signInFailed = true;
+            // Without a session there is nowhere to send the held fame.
+            m_heldFame.Clear();
             DebugUtils.DevAssert(true, "Failed getting Google Play Game Services");
             m_gpState = GPState.Unavailable;
             if (!PlayerPrefs.HasKey(PLAY_AUTOSIGN)) {
@@ -106,8 +142,21 @@
 
     public void ReportFame(int fame) {
         if (IsConnected()) {
-            Social.ReportScore(fame, LeaderboardKey, ReportingDone);
+            SendFame(fame);
+        } else if (IsConnecting()) {
+            // Sent by AuthenticateDone if the attempt succeeds.
+            m_heldFame.Add(fame);
         }
+    }
+    private void SendFame(int fame) {
+        Social.ReportScore(fame, LeaderboardKey, ReportingDone);
+    }
+    private void SendHeldFame() {
+        // Every value is sent in order, as if the sign-in had already been complete.
+        foreach (int fame in m_heldFame) {
+            SendFame(fame);
+        }
+        m_heldFame.Clear();
     }
     private void ReportingDone(bool ok) {
     }
